Phase Shift promises that everything homes back in on the snap, but the three sideways ghosts never do. They drift off the body and fade, and one that leaves late keeps travelling outward after the snap has gone off. The move therefore never visibly pulls itself together.

Bring the ghosts home on the snap, in both the classic and V2 looks. Each should return from about where it had got to, and all should arrive together. No ghost should set off once the snap has happened. V2 pixels already in flight may burn out on their own. The outward slide before the snap should look as it does now.

The class summary describes the visual as pixels and ghost shells leaving the body and then everything homing back in on the snap. The ghosts are the part that does not keep that promise. In the classic path each shell lives for its start time plus 0.42, slides along its drift, and simply expires out there. In V2 each echo emits pixels with an outward velocity and nothing ever refers to them again.

The snap itself knows nothing about ghosts. The classic version fires a homing burst from the body centre, two shock rings, a body flash and a light. The V2 version ends with shockwaves, a flash and a light flash. None of those uses the sideways drift, so the three most readable shapes in the move have no closing beat.

There is also a timing mismatch. The ghosts start at 0.08, 0.24 and 0.40 whatever Burst is, and the shell tick only looks at its own age. A shell that is mid-slide when the snap fires carries on outward. If Burst were ever shorter than 0.40, the last ghost would first appear after the snap, which contradicts the idea completely.

The most direct fix might seem to be lengthening each outgoing shell and giving its tick a second, inward phase. I decide against that because the shell's radius growth and fade probably run over its whole lifetime, so a longer life would alter the outward slide that is meant to stay put. It would not help V2 either, where the echo is loose particles that the code cannot steer after emission. Spawning a separate return at the snap suits both paths.

For a return to look like the same ghost, it has to start where the outgoing one is. The camera axis can change between charge and snap, so recomputing the drift at the snap could send a ghost home from a place it never visited. I record each drift in _ghostDrift when the ghost is set up, including the 0.1 lift for the shells, and read it back later. The axis, the side offset, the start times and the shell set-up become small helpers, so the outward and return halves cannot disagree about them.

Take a classic snap at T = 0.6 as an example; the real Burst comes from elsewhere. Today the first shell has already expired at 0.50 and nothing replaces it, while the third, which left at 0.40, keeps drifting towards 1.6 to the side until 0.82. With the return in place, the first ghost starts home from its full 0.9. The third is 0.2 into its 0.4 slide, so with the usual cubic ease-out its reach is 0.875, and it turns back from 1.4.

The return takes 0.22 for every ghost whatever its distance, so they all land together and the furthest one is the fastest. I use 1 - e * e for the remaining offset: it starts slowly and accelerates into the body. Halfway through, at 0.11, the third ghost still has three quarters of its offset, 1.05, and at the end it has none. The position is taken from f.CenterWorld on every tick, so a shell still lands on a fighter who is moving.

The outgoing and returning shells must not both be visible, or a late ghost would split in two. A _snapped flag is cleared when the charge begins and set once the returns are spawned, and the outgoing tick goes dark when it is set. I prefer that to comparing the shell's age with Burst, because the flag follows the moment the snap really runs. Depending on tick order the two might share one frame, which I accept.

The same flag deals with ghosts that have not left. The recall loop skips any ghost whose start is still ahead of T, and a hidden shell stays hidden after the snap. With a snap at 0.3, the third shell today would light up at 0.40, after the move has resolved; now it never shows and nothing returns for it. EchoV2 checks the flag too, so a late scheduled echo does nothing.

V2 needs its own starting distance. Its pixels begin at 0.15 of the drift and leave at 1.1 times the drift under a drag of 2.2. If that drag is an ordinary exponential, they cover only about another 0.3 of the drift in their 0.45 life. Starting their return from the shells' full distance would make a clump appear where no pixel had been, so the offset goes from 0.15 to 0.45 of the drift over that life.

At the same T = 0.6, the first V2 echo is past its life and returns from 0.45 of 0.9, which is 0.405. The third is 0.2 into its life, giving a reach of about 0.283 and an offset of about 0.45. The pixels get a velocity of minus the offset divided by 0.22, with drag and life jitter set to zero, so they cover the distance in about the time they live. The third echo therefore comes back at a little over 2 units per second, plus the small random spread the outward pixels already have.

The body-outline loop moves into EmitEcho, which takes an offset, a velocity and a spec. The outward call passes the same 0.15 and 1.1 multiples as before and the random draws come in the same order, so the echo leaving the body is unchanged. The return uses the same density scaling and floor of one pixel, so lower effect settings thin it equally. It does add up to three more bursts at the snap, each the size of an outgoing echo.

Two limits remain. Emitted V2 pixels cannot be recalled, so the last outgoing ones may cross the returning ones while they burn out; their short life makes that tolerable. Returning pixels also aim at where the body stood at the snap, as the outgoing ones are placed from its position when emitted, so a fighter moving fast in that 0.22 is slightly missed. The fade of 0.2 on the returning shells is the one value I would still check by eye.

A test should pin the hand-over rather than the look: after a snap at 0.6, three return shells start at the recorded drifts scaled by reach, they sit on the body centre at age 0.22, and the outgoing shells have zero alpha. A second case with the snap at 0.3 should give two returns and no third ghost at any later time. The factory registration for catalyst_phase builds the effect with no arguments, and that still works because the new state is all private and initialised in place.

@@ -12,7 +12,8 @@
 namespace Buddies.Arena.Moves
 {
     /// <summary>PHASE SHIFT. Pixels and motes rise straight off the body with sharp flicker flashes, three ghost shells
-    /// slide sideways off the body while counter-rings sweep up and down it, then everything homes back in on the snap.
+    /// slide sideways off the body while counter-rings sweep up and down it, then everything, the ghosts included,
+    /// homes back in on the snap.
     /// The whole point is you are harder to hit.</summary>
     internal sealed class CatalystPhaseFx : CatalystFx
     {
@@ -40,6 +41,22 @@
         private float _nextFlick2;
         private P2Spec _px2;
         private P2Spec _mote2;
+        /// <summary>
+        /// Ghost timing shared by both paths: a shell slides out over GhostOut, and after the snap
+        /// every ghost takes GhostBack to come home, however far out it is.
+        /// </summary>
+        private const int GhostCount = 3;
+        private const float GhostOut = 0.4f;
+        private const float GhostBack = 0.22f;
+        /// <summary>
+        /// Full drift of each ghost, kept from the way out so the return follows the same line even
+        /// if the camera has moved since.
+        /// </summary>
+        private readonly Vector3[] _ghostDrift = new Vector3[GhostCount];
+        /// <summary>
+        /// Set once the snap has called the ghosts back; from then on no ghost travels outward.
+        /// </summary>
+        private bool _snapped;
 
         protected override void Frame(float dt)
         {
@@ -59,6 +76,7 @@
 
         public override void OnCharge()
         {
+            _snapped = false;
             if (Fx.V2) { ChargeV2(Fx.X2); return; }
             Pal P = Pal; FighterView f = X.A; float burst = Burst;
             _mote = PSpec.Make(Spr.Soft, FxBlend.Glow, BespokeFx.Alpha(P.Main, 0.8f), BespokeFx.Clear(P.Deep), 0.14f, 0.05f, 0.6f, 0.4f);
@@ -66,31 +84,26 @@
             _pix = PSpec.Make(Spr.Diamond, FxBlend.Add, P.Core, BespokeFx.Clear(P.Main), 0.1f, 0.05f, 0.5f, 0.3f);
             _pix.Gravity = -1.6f; _pix.Drag = 1.2f;
 
-            // The camera axis is flattened onto the ground; when it is nearly vertical (squared
-            // length at most 1e-6) it falls back to world right rather than normalizing a
-            // near-zero vector.
-            CamAxes(out Vector3 ca, out _); ca.y = 0f; ca = ca.sqrMagnitude > 1e-6f ? ca.normalized : Vector3.right;
-            for (int i = 0; i < 3; i++)
-            {
-                // The shells start at 0.08, 0.24 and 0.40 and alternate right, left, right along
-                // the flattened camera axis.
-                float t0 = 0.08f + i * 0.16f, dir = (i & 1) == 0 ? 1f : -1f;
-                // Drift lengths grow 0.9, 1.25, 1.6 with a small 0.1 lift, so the later shells
-                // slide further.
-                Vector3 drift = ca * (dir * (0.9f + 0.35f * i)) + Vector3.up * 0.1f;
+            Vector3 ca = GhostAxis();
+            for (int i = 0; i < GhostCount; i++)
+            {
+                float t0 = GhostStart(i);
+                // The shells get a small 0.1 lift on top of the sideways drift.
+                Vector3 drift = GhostSide(ca, i) + Vector3.up * 0.1f;
+                _ghostDrift[i] = drift;
                 // A lifetime of t0 + 0.42 gives each shell 0.42 after its own start; A0 starts at
                 // zero so it stays hidden until then.
-                FxShape g = Fx.M.Shell(f.CenterWorld, P.Main, P.Core, 0.46f, 0.56f, t0 + 0.42f, FxBlend.Glow); g.A0 = 0f; g.Fade = 0.6f;
-                g.Mat.SetFloat("_Core", 0.05f); g.Mat.SetFloat("_Power", 2.2f);
+                FxShape g = GhostShell(f.CenterWorld, 0.46f, 0.56f, t0 + 0.42f, 0.6f); g.A0 = 0f;
                 // t0 and drift are declared inside the loop body, so each closure captures its own
                 // values rather than the last iteration's.
                 g.OnTick = (s, _) =>
                 {
                     float a = s.Age - t0;
-                    s.A0 = a >= 0f ? 0.5f : 0f;
-                    // a / 0.4 reaches 1 at 0.4 after the start, 0.02 before the shell's lifetime
-                    // ends.
-                    s.Pos = f.CenterWorld + drift * BespokeFx.OutCubic(a / 0.4f);
+                    // After the snap the returning shell takes over, so this one goes dark.
+                    s.A0 = a >= 0f && !_snapped ? 0.5f : 0f;
+                    // a / GhostOut reaches 1 at 0.4 after the start, 0.02 before the shell's
+                    // lifetime ends.
+                    s.Pos = f.CenterWorld + drift * BespokeFx.OutCubic(a / GhostOut);
                 };
             }
             for (int i = 0; i < 3; i++)
@@ -122,6 +135,51 @@
             Fx.Shock(c, P.Main, 1.3f, 0.3f, false, 0.3f); Fx.Shock(f.FeetWorld, P.Main, 1.4f, 0.3f, true, 0.2f);
             f.Flash(P.Core, 0.5f, 0.12f);
             Lit(P.Main, 0.16f, 0.3f);
+            RecallShells();
+        }
+        /// <summary>Slides every ghost shell that has left the body back into it.</summary>
+        private void RecallShells()
+        {
+            FighterView f = X.A;
+            for (int i = 0; i < GhostCount; i++)
+            {
+                // A ghost whose start is still ahead never left, so it has nothing to return from.
+                float a = T - GhostStart(i);
+                if (a <= 0f) continue;
+                // Start from where the outgoing shell has got to, which may be short of its full drift.
+                Vector3 off = _ghostDrift[i] * BespokeFx.OutCubic(Mathf.Clamp01(a / GhostOut));
+                FxShape g = GhostShell(f.CenterWorld + off, 0.56f, 0.46f, GhostBack, 0.2f); g.A0 = 0.5f;
+                g.OnTick = (s, _) =>
+                {
+                    // Squaring e makes the shell gather speed as it falls into the body.
+                    float e = Mathf.Clamp01(s.Age / GhostBack);
+                    s.Pos = f.CenterWorld + off * (1f - e * e);
+                };
+            }
+            _snapped = true;
+        }
+
+        /// <summary>Ghosts leave at 0.08, 0.24 and 0.40.</summary>
+        private static float GhostStart(int i) { return 0.08f + i * 0.16f; }
+        /// <summary>Sideways drift of ghost i: right, left, right, with lengths 0.9, 1.25 and 1.6.</summary>
+        private static Vector3 GhostSide(Vector3 ca, int i)
+        {
+            return ca * (((i & 1) == 0 ? 1f : -1f) * (0.9f + 0.35f * i));
+        }
+        private Vector3 GhostAxis()
+        {
+            // The camera axis is flattened onto the ground; when it is nearly vertical (squared
+            // length at most 1e-6) it falls back to world right rather than normalizing a
+            // near-zero vector.
+            CamAxes(out Vector3 ca, out _); ca.y = 0f;
+            return ca.sqrMagnitude > 1e-6f ? ca.normalized : Vector3.right;
+        }
+        private FxShape GhostShell(Vector3 pos, float r0, float r1, float life, float fade)
+        {
+            Pal P = Pal;
+            FxShape g = Fx.M.Shell(pos, P.Main, P.Core, r0, r1, life, FxBlend.Glow); g.Fade = fade;
+            g.Mat.SetFloat("_Core", 0.05f); g.Mat.SetFloat("_Power", 2.2f);
+            return g;
         }
 
         // ================= BESPOKE V2 =================
@@ -133,7 +191,7 @@
             _mote2 = P2Spec.Make(Spr2.GlowHot, FxBlend.Glow, BespokeFx.Alpha(P.Main, 0.8f), BespokeFx.Clear(P.Deep), 0.13f, 0.05f, 0.6f, 0.4f);
             _mote2.Up = 0.55f; _mote2.Drag = 1.5f; _mote2.Gravity = -0.5f; _mote2.Swirl = 1.2f;
             // three sideways pixel echoes in place of the ghost shells
-            At(0.08f, EchoA); At(0.24f, EchoB); At(0.4f, EchoC);
+            At(GhostStart(0), EchoA); At(GhostStart(1), EchoB); At(GhostStart(2), EchoC);
             for (int i = 0; i < 3; i++)
             {
                 float t0 = i * 0.2f;
@@ -156,14 +214,41 @@
         private void EchoC() { EchoV2(2); }
         private void EchoV2(int i)
         {
-            // Scheduled callbacks run later, so the echo bails out if Fx.X2 is null by then.
-            Fx2 x = Fx.X2; if (x == null) return;
-            Pal P = Pal; FighterView f = X.A;
-            CamAxes(out Vector3 ca, out _); ca.y = 0f; ca = ca.sqrMagnitude > 1e-6f ? ca.normalized : Vector3.right;
+            // Scheduled callbacks run later, so the echo bails out if Fx.X2 is null by then, or if
+            // the snap has already called the ghosts back.
+            Fx2 x = Fx.X2; if (x == null || _snapped) return;
+            Pal P = Pal;
+            Vector3 ca = GhostAxis();
             // Same sideways drift as ghost shell i, without the upward lift.
-            Vector3 drift = ca * (((i & 1) == 0 ? 1f : -1f) * (0.9f + 0.35f * i));
+            Vector3 drift = GhostSide(ca, i);
+            _ghostDrift[i] = drift;
             P2Spec px = P2Spec.Make(Spr2.PxSquare, FxBlend.Add, BespokeFx.Alpha(P.Main, 0.75f), BespokeFx.Clear(P.Core), 0.11f, 0.07f, 0.45f, 0f);
             px.Drag = 2.2f; px.Erode1 = 0.9f; px.Edge = 0.6f; px.Hot = 0.3f; px.Flicker = 0.3f; px.LifeJit = 0.25f;
+            EmitEcho(x, ca, drift * 0.15f, drift * 1.1f, px);
+        }
+        /// <summary>Sends a fresh pixel outline back into the body for every echo that has left it.</summary>
+        private void RecallEchoes(Fx2 x)
+        {
+            Pal P = Pal;
+            Vector3 ca = GhostAxis();
+            P2Spec px = P2Spec.Make(Spr2.PxSquare, FxBlend.Add, BespokeFx.Alpha(P.Main, 0.75f), BespokeFx.Clear(P.Core), 0.11f, 0.07f, GhostBack, 0f);
+            // No drag and no life jitter, so the pixels cover the whole way home before they die.
+            px.Drag = 0f; px.Erode1 = 0.5f; px.Edge = 0.6f; px.Hot = 0.5f; px.Flicker = 0.3f; px.LifeJit = 0f;
+            for (int i = 0; i < GhostCount; i++)
+            {
+                float a = T - GhostStart(i);
+                if (a <= 0f) continue;
+                // Drag stops the outgoing pixels well short of the full drift, so the return starts
+                // between 0.15 and 0.45 of it, depending on how long the echo has been out.
+                Vector3 off = _ghostDrift[i] * Mathf.Lerp(0.15f, 0.45f, a / 0.45f);
+                EmitEcho(x, ca, off, off * (-1f / GhostBack), px);
+            }
+            _snapped = true;
+        }
+        /// <summary>Emits one body outline of pixels, shifted by offset and moving at vel.</summary>
+        private void EmitEcho(Fx2 x, Vector3 ca, Vector3 offset, Vector3 vel, P2Spec px)
+        {
+            FighterView f = X.A;
             float height = f.StandHeight, half = f.HalfWidth;
             Vector3 root = f.Motion.position;
             // Sixteen pixels are scaled by x.Density and FxScale.Count, rounded, with at least
@@ -177,8 +262,8 @@
                 float w = half * (u < 0.5f ? 0.55f : 0.65f);
                 // Height is spread over StandHeight by u, and width along the camera axis by x.S()
                 // times 0.55 or 0.65 of HalfWidth, so the echo fills the body's outline.
-                Vector3 p = root + Vector3.up * (u * height) + ca * (x.S() * w) + drift * 0.15f;
-                x.P.Emit(p, drift * 1.1f + new Vector3(x.S(), x.S(), x.S()) * 0.2f, px);
+                Vector3 p = root + Vector3.up * (u * height) + ca * (x.S() * w) + offset;
+                x.P.Emit(p, vel + new Vector3(x.S(), x.S(), x.S()) * 0.2f, px);
             }
         }
         private void FrameV2(Fx2 x, float dt)
@@ -206,6 +291,7 @@
             Fx2Kit.Shockwave(x, f.FeetWorld, P.Main, Color.white, 1.4f, 0.3f, true, -1f);
             f.Flash(P.Core, 0.5f, 0.12f);
             Fx2Kit.LightFlash(x, c, P.Main, 0.5f, 1.8f, 0.3f, 0f);
+            RecallEchoes(x);
         }
     }
 }
